An energy item is stored with the ID of its parent, but this view can only load one record at a time into its single current model. A screen or report that wants to show where an item sits in the tree has to look up each parent itself, and each lookup throws away the item it started from. Let callers ask for an item's whole line of ancestors, topmost first and ending with the item, stopped items included, without disturbing the loaded record. Unknown items give an empty result, and bad parent links must never cause an endless walk. Existing lookups keep behaving as they do.

The table behind this view is a tree: every row carries HParentID, and GetInfo copies that value along with HLevel and HEndFlag. Nothing in these lines does anything with the link, though. GetInfoByID and GetInfoByNumber each run one query, return false on a miss, and otherwise hand the DataSet to GetInfo, which replaces omodel with a fresh model of the first row. So a caller learns that an item has a parent, but learns nothing more about that parent without asking again.

Asking again is the awkward part, because there is only one slot for the answer. Take three records: 1 with parent 0, 12 with parent 1, and 57 with parent 12. Today GetInfoByID(57) leaves omodel holding 57 with HParentID 12. To find the name of the parent, the caller runs GetInfoByID(12), and now omodel is 12 and the item being viewed is gone unless the caller kept its own reference. One more step gives 1, and a further lookup of 0 returns false if no such row exists, leaving omodel on record 1. Every screen that wants the position of an item has to write that loop and then restore the state.

I want a method on the view that returns the ancestors as a list of models, topmost first, with the requested item last. For 57 it gives 1, 12, 57, and omodel stays whatever it was before the call. I choose full models rather than a joined string of names, because one caller may want numbers, another names, and another HStopflag or HLevel, and a separator is a display decision that does not belong here. The order is the one in which a path is read, so callers need not reverse it.

The obstacle is that the field copying is tied to omodel. Calling GetInfoByID in a loop and saving and restoring omodel around it would work on the happy path, but an exception halfway would leave the wrong record loaded, and other code holding this view could see the intermediate states. I prefer to move the ten field assignments into a private FillModel that takes a target model and a DataRow. GetInfo then fills omodel through it, and the walk fills models of its own. That also keeps one single list of columns, so a field added later reaches both.

GetInfo needs care in one respect. It creates the new model before it touches the row, so an empty table throws at Rows[0] with omodel already replaced. Having the helper build and return a model would be neater, but it would leave the old omodel in place when a conversion fails, which is a quiet change of behaviour nobody asks for. So GetInfo still creates the model first and then calls FillModel(omodel, Ds.Tables[0].Rows[0]). The existing comment about the fresh model and the empty table remains accurate.

The walk also needs the same select by HItemID that GetInfoByID uses. Rather than write that statement a third time, I put the common part in a private SelectRows that takes the condition, and let both existing lookups use it. The text sent does not change: for 57 the condition is HItemID='57' after the same Select * from and table key, and the number lookup still passes its value through SqlText. The table name argument and the ref to ClsPub.sExeReturnInfo are passed as before, so whatever callers read from there after a lookup should stay as it is.

The walk ends in one of two ways. If the query for an ID finds no row, it stops; this covers a top item whose parent is 0, an unknown starting ID, and a parent that has been deleted. An unknown starting ID therefore gives an empty list, not null. A missing parent gives the part of the path that can still be read, and the caller can tell from a nonzero HParentID on the first entry. I do not test for 0 specially: 0 probably always means no parent, but letting the query decide costs one extra lookup and assumes nothing about the data.

The other ending is a loop in the data. If 8 has parent 9 and 9 has parent 8, following HParentID naively never finishes. I keep the IDs already visited and stop when one comes round again, so asking for 8 gives 9, 8. A record that is its own parent gives just itself. Bounding the walk by HLevel is tempting, but it relies on a second stored value being right exactly when the first one is wrong. A plain list of IDs is enough, since such trees are probably only a few levels deep.

Stopped records stay in the path. The lookups by ID and number put no condition on HStopflag, and dropping a stopped ancestor from the middle would make an item appear to sit under the wrong parent. Each model carries its HStopflag, so a caller can mark it. The cost is one query per level plus a final miss, which is fine for showing one item; a report over many items may want something else later. Errors are rethrown in the same way as in the neighbouring methods.

Tests should pin down the 1, 12, 57 order with all ten fields filled on each entry, the empty list for an unknown ID, a deleted parent, the 8 and 9 loop and a self-parented record. They should also load one record, ask for the path of another, and check that omodel is still the same object. For the existing lookups, a hit, a miss that leaves omodel alone, and GetInfo on an empty table are worth covering, because their internals move. The header comment also needs a sentence on the new reading, as it describes only the single-record lookups.

@@ -2,9 +2,11 @@
  * Reads one Gy_Energy record into omodel for the base view, by ID or by number. Each lookup
  * returns false when nothing matches and otherwise passes the DataSet to GetInfo, which builds a
  * fresh model from the first row using ClsPub converters. The constructor sets the table key, the
- * title and a lookup query of active rows.
+ * title and a lookup query of active rows. GetPathList follows HParentID upwards and returns the
+ * records in a list of their own, apart from omodel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using System.Windows.Forms;
@@ -31,6 +33,26 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private DataSet SelectRows(string sWhere)
+		{
+			return oCn.RunProcReturn("Select * from "+MvarItemKey+" Where "+sWhere,MvarItemKey,ref ClsPub.sExeReturnInfo);
+		}
+
+		// Copies one row into the given model; GetInfo and GetPathList share this list of fields.
+		private static void FillModel(ClsGy_Energy_Model oItem,DataRow oRow)
+		{
+			oItem.HItemID=ClsPub.isLong(oRow["HItemID"]);
+			oItem.HNumber=ClsPub.isStrNull(oRow["HNumber"]);
+			oItem.HName=ClsPub.isStrNull(oRow["HName"]);
+			oItem.HShortNumber=ClsPub.isStrNull(oRow["HShortNumber"]);
+			oItem.HParentID=ClsPub.isLong(oRow["HParentID"]);
+			oItem.HLevel=ClsPub.isLong(oRow["HLevel"]);
+			oItem.HEndFlag=ClsPub.isBool(oRow["HEndFlag"]);
+			oItem.HStopflag=ClsPub.isBool(oRow["HStopflag"]);
+			oItem.HRemark=ClsPub.isStrNull(oRow["HRemark"]);
+			oItem.HHelpCode=ClsPub.isStrNull(oRow["HHelpCode"]);
+		}
+
 		private static string SqlText(string sValue)
 		{
 			return sValue==null ? "" : sValue.Replace("'","''");
@@ -41,7 +63,7 @@
 			try
 			{
 				DataSet DS;
-				DS =oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString()+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DS =SelectRows("HItemID='"+sItemID.ToString()+"'");
 				// A miss returns false and leaves omodel from the previous lookup unchanged.
 				if (DS.Tables[0].Rows.Count==0){return false;}
 				return GetInfo(DS);
@@ -57,7 +79,7 @@
 			try
 			{
 				DataSet DS;
-				DS =oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SqlText(sNumber)+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DS =SelectRows("HNumber='"+SqlText(sNumber)+"'");
 				if (DS.Tables[0].Rows.Count==0){return false;}
 				return GetInfo(DS);
 			}
@@ -65,6 +87,32 @@
 			{throw Ex;}
 		}
 		
+		// The record and the records above it, topmost first, stopped ones included. An unknown
+		// ID gives an empty list. omodel is not touched.
+		public List<ClsGy_Energy_Model> GetPathList(long sItemID)
+		{
+			try
+			{
+				List<ClsGy_Energy_Model> oPath=new List<ClsGy_Energy_Model>();
+				List<long> oSeen=new List<long>();
+				long lID=sItemID;
+				// An ID met before ends the walk, so a loop in HParentID cannot hang it.
+				while (!oSeen.Contains(lID))
+				{
+					oSeen.Add(lID);
+					DataSet DS=SelectRows("HItemID='"+lID.ToString()+"'");
+					if (DS.Tables[0].Rows.Count==0){break;}
+					ClsGy_Energy_Model oItem=new ClsGy_Energy_Model();
+					FillModel(oItem,DS.Tables[0].Rows[0]);
+					oPath.Insert(0,oItem);
+					lID=oItem.HParentID;
+				}
+				return oPath;
+			}
+			catch(Exception Ex)
+			{throw Ex;}
+		}
+
 		public override bool GetInfo(DataSet Ds)
 		{
 			try
@@ -72,16 +120,7 @@
 				// A new model is made before filling, so no field from an earlier record carries
 				// over; an empty table throws at Rows[0].
 				omodel =new ClsGy_Energy_Model();  
-				omodel.HItemID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-				omodel .HNumber =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-				omodel .HName =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-				omodel .HShortNumber =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-				omodel .HParentID =ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-				omodel .HLevel =ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-				omodel .HEndFlag =ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-				omodel .HStopflag =ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-				omodel .HRemark =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-				omodel .HHelpCode =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+				FillModel(omodel,Ds.Tables[0].Rows[0]);
 				
 				return true;
 			}
